While a long run is in progress, the status label shows only a pale red bar behind its text. Nobody can tell how many layers are finished, how many there are, or whether to wait ten seconds or ten minutes, and nothing changes on screen when a run starts.

During a run the label should also show the steps done out of the total at its right end, and the estimated time left once there is enough to judge by. It should appear as soon as the run starts and vanish when it ends. The label's own text must stay readable.

The label already holds what a count needs. maxProcess is the total and doubles as the busy flag, and currentProsess goes up by one in ProcessNext. None of that reaches the user as a number. The paint handler calls ProcessPaint for the bar and then draws Text across the full width, so the only sign of a run is how far a strip of colour reaches. With a maximum of 4 and a current value of 1, a 200-pixel rectangle gets a 50-pixel bar, and a run at 100 of 400 looks exactly the same.

A second gap is at the start. ProcessUnit.Start hands the maximum to ProcessStart and returns without asking the label to repaint. If the first layer is slow, the label keeps whatever it showed before. With a bar of zero width that hardly matters, but a count of 0/40 is useful precisely at that moment, so Start has to repaint as well.

The export code calls PP.Start(layerCount), then PP.Next() and PP.End(). That is enough input for both figures, so I want to keep those signatures and let the label work out the rest. Having callers compose a status string would spread the same arithmetic around. Writing the figures into Text is also wrong, because Text belongs to whoever set it and would have to be saved and restored around every run.

For the time left I need a clock. A Stopwatch restarted in ProcessStart fits, since it does not jump when the system time is adjusted. The estimate is the plain average: elapsed seconds divided by steps done, times steps still to do. Layers vary in size, so it will wander, but a weighted average would need tuning that nothing here supports.

I compute the estimate in ProcessNext and store it, and painting only reads it. If painting did the computation, a repaint in the middle of a slow step would count that step's time without counting the step, and the figure would climb just because a window was dragged across the label. Storing it ties the number to completed steps only.

An average over the first few milliseconds is mostly noise, so the time stays hidden until the run has lasted one second; up to then only the count appears. I use minus one for "not known yet", and ProcessStart and ProcessEnd both put that value back, so no figure leaks from one run into the next.

Take a run with a maximum of 40 that has finished 10 steps after 5.0 seconds. Today the label shows its text and a bar over a quarter of its width. With the new code the estimate is 5.0 / 10 * 30, which is 15, and the right end reads 10/40 followed by 0:15. If those 10 steps take 0.5 seconds, it reads just 10/40. An estimate of 3725 seconds comes out as 1:02:05, because hours appear only when the minutes reach 60. I round up, so a run with work left never claims 0:00 unless the measured time is effectively nothing.

Space is the awkward part. The label's text is set to trim with an ellipsis and not to wrap, so the clean way is to narrow its rectangle by the width of the status and let the existing trimming act. The status is drawn with its own right-aligned format in the full rectangle, so a small measuring error cannot cut off a digit.

The status must not crowd out the text either. I try the long form first, then the count alone, and accept one only if it takes no more than half the width. If neither fits, nothing extra is drawn and the text keeps the full width. This limit also avoids a trap: DrawString treats a layout width of zero as unbounded, so a status eating the whole width would make the text spill instead of disappear. On a rectangle 200 pixels wide the limit is 100, which leaves the text at least 100.

The last step needs a look. When currentProsess equals maxProcess, ProcessNext calls ProcessEnd, which zeroes maxProcess and so makes IsProcessing false. That stays, which means 40/40 is never seen; the last count on screen is 39/40 and then the status goes away together with the bar. The estimate must therefore be taken only on the branch that does not finish, and there the step count is always at least one, so the division is safe.

A maximum of zero leaves the label idle today, and it still does: StatusPaint returns zero width when IsProcessing is false, and the text rectangle is untouched. ProcessStart does start the clock in that case, but nothing reads it. Outside a run the label therefore lays out its text exactly as it does now.

The visible differences for a caller are the status itself, the text being trimmed earlier during a run, and one additional immediate repaint when ProcessUnit.Start is called with a label attached. That repaint has to happen on the UI thread. The later steps probably repaint the label at once in the same way, so Start should not add a new constraint, but it is worth checking that Start is called from the same thread as they are.

I considered limiting how often the label repaints, since measuring and drawing another string adds a little to each step. I leave that out. It would change when the bar moves, which is a separate matter, and beside the cost of exporting a layer one short string should be negligible.

A test should pin the arithmetic and the lifetime: the count after Start and after each step, no time during the first second, nothing left after the final step or after End, and a second run beginning without the previous estimate. By eye I would check a narrow label, where first the time and then the count should give way, and a long path as the text, where the ellipsis should end before the status begins.

@@ -4,12 +4,14 @@
  * recurses through it, so nested banks become nested CipeBank lists. The control classes route
  * Paint through RootRecterC, which passes the drawing rectangle to the overridable ThisPaint;
  * subclasses add text, a pressed fill or an on/off tint. SrTextLabel draws a progress bar behind
- * its text, driven by ProcessUnit's Start, Next and End calls. RootRecterV, RootHeader and
+ * its text and, at the right end, the step count with the estimated time left, all driven by
+ * ProcessUnit's Start, Next and End calls. RootRecterV, RootHeader and
  * RootLiner draw headers and cubes using flags packed in DcOption, and a liner reaches its bank
  * only through its header's HeadCore.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -244,17 +246,34 @@
 		private Font font;
 		private StringFormat format;
 		/// <summary>
-		/// maxProcess also serves as the busy flag. Zero means no progress bar is shown (see
-		/// IsProcessing).
+		/// maxProcess also serves as the busy flag. Zero means that neither the progress bar nor
+		/// the status is shown (see IsProcessing).
 		/// </summary>
 		private int maxProcess;
 		private int currentProsess;
+		/// <summary>
+		/// A run must last this many seconds before a time left is estimated, because an average
+		/// over the first moments is mostly noise.
+		/// </summary>
+		private const double EstimateWaitSec = 1.0;
+		private const int RemainUnknown = -1;
+		/// <summary>
+		/// Estimated seconds left, or RemainUnknown. It is renewed only when a step completes, so
+		/// a repaint in the middle of a step does not change the figure.
+		/// </summary>
+		private int remainSec = RemainUnknown;
+		private Stopwatch processWatch = new Stopwatch();
+		private StringFormat statusFormat;
 		internal SrTextLabel()
 		{
 			format = new StringFormat();
 			format.LineAlignment = StringAlignment.Center;
 			format.Trimming = StringTrimming.EllipsisPath;
 			format.FormatFlags = StringFormatFlags.NoWrap;
+			statusFormat = new StringFormat();
+			statusFormat.Alignment = StringAlignment.Far;
+			statusFormat.LineAlignment = StringAlignment.Center;
+			statusFormat.FormatFlags = StringFormatFlags.NoWrap;
 			font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
 			DoubleBuffered = true;
 			Text = "this is MyTextLabel";
@@ -269,6 +288,8 @@
 			// The text rectangle is moved down by 2 and shortened by 2, so its bottom edge stays
 			// where it was.
 			var rect2 = new Rectangle(rect.X, rect.Y + 2, rect.Width, rect.Height - 2);
+			// During a run the status takes the right end, and the text is trimmed before it.
+			rect2.Width -= StatusPaint(g, rect2);
 			g.DrawString(Text, font, DalnoBex.DrawTool.BlackBrush, rect2, format);
 			g.DrawLine(DalnoBex.DrawTool.Pen
 				, DalnoBex.Extend_Rectangle.CornerPoint(rect, true, true)
@@ -276,6 +297,60 @@
 				);
 		}
 		/// <summary>
+		/// Draws the status at the right end and returns the width it takes, or 0 when nothing is
+		/// drawn. A status wider than half the rectangle is passed over, so the label text always
+		/// keeps at least the other half.
+		/// </summary>
+		private int StatusPaint(Graphics g, Rectangle rect)
+		{
+			if (!IsProcessing)
+				return 0;
+			foreach (var st in StatusTexts())
+			{
+				var w = (int)Math.Ceiling(g.MeasureString(st, font).Width);
+				if (w > rect.Width / 2)
+					continue;
+				g.DrawString(st, font, DalnoBex.DrawTool.BlackBrush, rect, statusFormat);
+				return w;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// The candidates from longest to shortest: the count with the time left, if that is
+		/// known, and then the count alone.
+		/// </summary>
+		private IEnumerable<string> StatusTexts()
+		{
+			var count = string.Format("{0}/{1}", currentProsess, maxProcess);
+			if (remainSec >= 0)
+				yield return count + "  " + RemainText(remainSec);
+			yield return count;
+		}
+		/// <summary>
+		/// 75 seconds become 1:15. Hours appear only when they are needed, so 3725 seconds become
+		/// 1:02:05.
+		/// </summary>
+		private static string RemainText(int sec)
+		{
+			var m = sec / 60;
+			var s = sec % 60;
+			if (m < 60)
+				return string.Format("{0}:{1:00}", m, s);
+			return string.Format("{0}:{1:00}:{2:00}", m / 60, m % 60, s);
+		}
+		/// <summary>
+		/// The average time of the finished steps times the number of steps left, rounded up to
+		/// whole seconds. At least one step must be finished.
+		/// </summary>
+		private int EstimateRemain()
+		{
+			var sec = processWatch.Elapsed.TotalSeconds;
+			if (sec < EstimateWaitSec)
+				return RemainUnknown;
+			var left = sec / currentProsess * (maxProcess - currentProsess);
+			return (int)Math.Ceiling(left);
+		}
+		/// <summary>
 		/// Float division keeps the fraction. With max 4 and current 1, a 200-pixel rectangle gets
 		/// a 50-pixel red bar starting at its left edge.
 		/// </summary>
@@ -292,7 +367,8 @@
 		private bool IsProcessing { get { return maxProcess != 0; } }
 		/// <summary>
 		/// Does nothing unless ProcessStart ran with a nonzero max. Reaching max calls ProcessEnd,
-		/// which clears the bar, and further calls are ignored because maxProcess is zero again.
+		/// which clears the bar and the status, and further calls are ignored because maxProcess is
+		/// zero again. Any other step renews the estimate of the time left.
 		/// </summary>
 		internal void ProcessNext()
 		{
@@ -301,18 +377,25 @@
 			currentProsess++;
 			if (currentProsess == maxProcess)
 				ProcessEnd();
-		}
-		/// <summary>
-		/// A max of zero leaves the label idle, because IsProcessing tests maxProcess != 0.
+			else
+				remainSec = EstimateRemain();
+		}
+		/// <summary>
+		/// A max of zero leaves the label idle, because IsProcessing tests maxProcess != 0. The
+		/// clock starts again from zero, so nothing of an earlier run enters the estimate.
 		/// </summary>
 		internal void ProcessStart(int max)
 		{
 			maxProcess = max;
 			currentProsess = 0;
+			remainSec = RemainUnknown;
+			processWatch.Restart();
 		}
 		internal void ProcessEnd()
 		{
 			maxProcess = 0;
+			remainSec = RemainUnknown;
+			processWatch.Stop();
 		}
 	}
 	class ProcessUnit
@@ -331,6 +414,8 @@
 			if (lb == null)
 				return;
 			lb.ProcessStart(max);
+			// Shows the count at zero before the first step, which may take long.
+			lb.Refresh();
 		}
 		internal void Next()
 		{
